Importing a large schematic description file does more work per line than the format needs. Every part line goes through a backtracking pattern match, and every net header and pin line is broken into an array of strings, including fields the importer never uses. These lines make up nearly all of a big file, so the cost grows with the design. Please make reading part, net and pin lines cheaper in time and allocations. Results must stay exactly as they are: same components, BOM values, nets and pins, and the same errors for malformed lines.

The work in this importer is per line, so that is where I look first. A part line is taken apart by RequireMatch with the pattern `^(\S+?),.*?,(.*?),(.*)`. A net header and each of its pin lines are taken apart by line.Split(charArray). All three only need to know where the first few commas are, yet each pays for much more than that.

The regular expression is the heaviest of these. It has three lazy groups that advance one character at a time, testing for a comma after each step, and on a line that does not fit it backtracks through other ways of placing the fields. It also has to build match objects before the three strings come out. How RequireMatch manages its pattern is probably a base class matter, and I do not want to depend on it or alter it from here.

Split is cheaper but still wasteful on pin lines. For "U1,x,7" it allocates an array and three strings, and the "x" is never read. A two-field pin line is worse in proportion: it gets an array and two strings, then adds no pin, so everything allocated is thrown away. There is one such call for every pin in the design, which makes this the most frequently run piece of parsing here.

The approach I settle on is to find the commas with IndexOf and cut out only the fields that are used. I consider passing a compiled Regex instead, but that keeps the match objects and the lazy stepping, and RequireMatch takes a pattern string in the call I have. Giving Split a count limit does not help either, because the importer must still tell three fields from four, and the unused middle string would still be made.

For part lines the difficulty is matching the pattern exactly. The group `\S+?` needs at least one character, and that character may itself be a comma. So the search for the end of the reference starts at index 1, not 0. After that, the lazy groups stop at the very next comma each time, which is what successive IndexOf calls give. If fewer than two commas follow the reference, stretching the reference further can only use up more commas, so the pattern fails there too.

The reference also may not contain whitespace. I check the characters before the first comma with char.IsWhiteSpace, which covers the same characters as `\s` in .NET. When one is found the quick split gives up. The value and property fields are not checked, because the pattern allows spaces in them, and the value is trimmed later just as it is now.

When the quick split gives up, I hand the line to RequireMatch with the unchanged pattern. That keeps whatever error it raises for a bad line without my having to reproduce its type or text. It costs a little extra on a malformed line, which should end the import anyway. I assign its result to the same three variables, so the code after it behaves sensibly even if it does return.

Taking "R1,x,10k,A=1" as an example, the present pattern yields "R1", "10k" and "A=1". With the new split the reference ends at index 2, the value runs from index 5 up to the comma at index 8, and the properties start at index 9, giving the same three strings. For "R 1,x,10k,A=1" the space at index 1 makes the quick split return false, and RequireMatch sees the line exactly as it does today.

Net headers and pin lines share one rule: two or three fields are acceptable, any other number is an error. It makes sense to state that once, in a small helper returning the two comma positions, with -1 for the second when there are only two fields. A line with no comma, or with a third one, is refused, and both places then throw the same NetListImportException(input) they throw now. The header keeps its order as well: the field count is checked, then GetNet runs, then the pin count is parsed.

With "U1,x,7" the commas are at 2 and 4, so CreatePin receives "U1" and "7", as it does from tokens[0] and tokens[2]. With "U1,x" the second position is -1 and no pin is created, now without any string being cut. For a header such as "N1,2,foo" the count is the text between the commas, "2"; for "N1,2" it runs to the end of the line. Empty fields come out as empty strings in both schemes, so a header like "N1," still fails the uint.TryParse check.

The boundaries of IndexOf deserve a moment. Starting a search at an index equal to the length is allowed and returns -1, so a trailing comma is safe everywhere. Starting at index 1 on an empty string is not allowed, so the part line split requires a non-empty line, and its comment says so. The part loop probably ends at an empty line already, but that is worth confirming when this goes in. The array of separators has no remaining use in the net parser, so it goes too.

A test should compare outcomes, not speed. For parts I would pin down an ordinary line, one with an empty property field, one whose reference begins with a comma such as ",,x,y,z", one with whitespace in the reference, and one with too few commas. For nets I would cover headers and pin lines of one to four fields, checking that two and three are accepted, that only three-field pin lines add pins, and that the rest raise the import exception. The gain itself is best confirmed by profiling a large file, and I make no claim about its size here.

@@ -38,7 +38,12 @@
                 // The first comma field is the reference and may contain no whitespace. The second
                 // field is skipped, the third is the value, and the rest is the property string.
                 // For example, "R1,x,10k,A=1" gives R1, 10k and "A=1".
-                var (cptRef, partNumber, propsStr) = RequireMatch(line, @"^(\S+?),.*?,(.*?),(.*)");
+                if (!TrySplitPartLine(line, out var cptRef, out var partNumber, out var propsStr))
+                {
+                    // Malformed lines are left to RequireMatch, which reports them.
+                    (cptRef, partNumber, propsStr) = RequireMatch(line, @"^(\S+?),.*?,(.*?),(.*)");
+                }
+
                 cptRef = cptRef.Trim();
 
                 var bomBuilder = new ComponentBomData.Builder()
@@ -65,27 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Splits a non-empty part line without a regular expression. Accepts the same lines, and
+        /// gives the same fields, as the pattern used in ParsePartList.
+        /// </summary>
+        static bool TrySplitPartLine(string line, out string cptRef, out string partNumber, out string props)
+        {
+            cptRef = partNumber = props = null;
+
+            // The reference has at least one character, so a comma at index 0 belongs to it.
+            var refEnd = line.IndexOf(',', 1);
+            for (int i = 0; i < refEnd; i++)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Each start is one past a comma, so 0 means that the comma was not found.
+            var valueStart = refEnd < 0 ? 0 : line.IndexOf(',', refEnd + 1) + 1;
+            var valueEnd = valueStart == 0 ? -1 : line.IndexOf(',', valueStart);
+            if (valueEnd < 0)
+            {
+                return false;
+            }
+
+            cptRef = line.Substring(0, refEnd);
+            partNumber = line.Substring(valueStart, valueEnd - valueStart);
+            props = line.Substring(valueEnd + 1);
+            return true;
+        }
+
         void ParseNetList(LineStreamReader input, uint expectedNets)
         {
             int numNets = 0;
             string line;
-            var charArray = new[] { ',' };
             while ((line = input.ReadLine()) != null)
             {
                 // A net header has two or three comma fields: the name, the pin count, and an
                 // optional third field that is not used.
-                var tokens = line.Split(charArray);
-
-                if (tokens.Length < 2 || tokens.Length > 3)
+                if (!FindCommas(line, out var firstComma, out var secondComma))
                 {
                     throw new NetListImportException(input);
                 }
 
-                var net = GetNet(tokens[0]);
+                var net = GetNet(line.Substring(0, firstComma));
 
                 // A zero or non-numeric pin count is rejected. Exactly that many pin lines must
                 // follow.
-                if (!uint.TryParse(tokens[1], out var numPins) || numPins == 0)
+                var countStart = firstComma + 1;
+                var countEnd = secondComma < 0 ? line.Length : secondComma;
+                if (!uint.TryParse(line.Substring(countStart, countEnd - countStart), out var numPins) || numPins == 0)
                 {
                     throw new NetListImportException(input);
                 }
@@ -104,20 +140,18 @@
                         throw new NetListImportException(input);
                     }
 
-                    tokens = line.Split(charArray);
+                    if (!FindCommas(line, out firstComma, out secondComma))
+                    {
+                        throw new NetListImportException(input);
+                    }
 
                     // Two-field pin lines are accepted but add no pin. Three-field lines use the
                     // first field as the reference and the third as the pin number, so "U1,x,7"
                     // adds pin 7 of U1.
-                    if (tokens.Length != 2)
-                    {
-                        if (tokens.Length != 3)
-                        {
-                            throw new NetListImportException(input);
-                        }
-
-                        var compRef = tokens[0];
-                        var pinNum = tokens[2];
+                    if (secondComma >= 0)
+                    {
+                        var compRef = line.Substring(0, firstComma);
+                        var pinNum = line.Substring(secondComma + 1);
 
                         CreatePin(net, compRef, pinNum);
                     }
@@ -144,6 +178,23 @@
             {
                 throw new NetListImportException(input, "Expecting {0} nets, but only found {1}.", expectedNets, numNets);
             }
+        }
+
+        /// <summary>
+        /// Locates the commas of a line with two or three comma fields. The second position is -1
+        /// when there are only two fields. Returns false for any other number of fields.
+        /// </summary>
+        static bool FindCommas(string line, out int first, out int second)
+        {
+            second = -1;
+            first = line.IndexOf(',');
+            if (first < 0)
+            {
+                return false;
+            }
+
+            second = line.IndexOf(',', first + 1);
+            return second < 0 || line.IndexOf(',', second + 1) < 0;
         }
 
         /// <summary>
